The only way to point the app at staging or QA today is to type a full base address into CALROLIX_API_URL, and the printer config files need a second full address in CALROLIX_FILES_URL. The staging, QA and staging-files addresses are already declared in the class, but nothing ever reads them. We want to pick an environment by name, such as staging, qa or production, and have both the API base and the config-files base follow that choice. Explicit URL settings must still win, and production must stay the default when nothing is set.

Both bases are resolved the same way. UrlAPI returns CALROLIX_API_URL when that setting is present and productionUrl otherwise. UrlPrinterConfigAPI returns CALROLIX_FILES_URL when present and ProdConfigFilesUrl otherwise. The class also declares stagingUrl, QAUrl and stagingConfigFilesUrl, and the doc comment above them admits that no member reads them. So switching a build or device to staging means copying two full addresses into two settings and keeping them consistent by hand. One small mistake, such as a missing trailing slash in the API base, breaks every endpoint.

I will add an environment selector, read from a new setting named CALROLIX_API_ENV. It only decides which built-in default is used. The explicit URL settings keep precedence through the existing `??`, so anyone who sets CALROLIX_API_URL or CALROLIX_FILES_URL today gets exactly what they get now. The selector is read on every access, through a small SelectedEnvironment property. That fits the file's rule that nothing is cached and a changed setting applies to the next URL built. I trim the value and lower-case it with ToLowerInvariant so that "QA", " staging " and "Production" all work. A null, empty or whitespace value becomes "production".

Two defaults properties carry the mapping. DefaultApiUrl switches to stagingUrl, QAUrl or productionUrl. DefaultConfigFilesUrl picks stagingConfigFilesUrl for staging and ProdConfigFilesUrl for everything else. There is no QA config-files address, so qa uses the production files. I will not invent a host. A per-property environment check inside UrlAPI was the other option the code suggests, but pulling the mapping into named members keeps both getters to a single readable `??` line. It also keeps the environment names in one place.

An unknown name, for example "dev", falls back to production and does not throw. Throwing from UrlAPI would surface inside every REST call, including the login call in RestCall, and would stop the app over a typo. Falling back matches how a missing CALROLIX_API_URL already behaves. The console line in UrlAPI still prints the resolved base on every call, so a silent fallback is easy to spot in the log.

Here is an example with CALROLIX_API_URL unset and CALROLIX_API_ENV set to "QA". Today GetIconList gives "https://api.example/api/Icon/geticonlist". With the selector it gives "https://api-qa.example/api/Icon/geticonlist". UrlPrinterConfigAPI stays "https://files.example/printerconfigfiles/". A second example uses CALROLIX_API_ENV="staging" with CALROLIX_FILES_URL unset. UrlPrinterConfigAPI moves from the production files address to "https://files-dev.example/printerconfigfiles/", so a BrotherSettingsViewModel download of "Reboot.bin" comes from the staging files host. If CALROLIX_API_URL is also set to some custom base, that base still wins for the API, and only the files base follows the environment.

Callers need nothing new. UploadUrl, TokenUrl, ValidateLocationCode, GetIconList and the nineteen entries of getMenuItemUrl all go through UrlAPI. The printer view models concatenate UrlPrinterConfigAPI with a file name. All of them pick up the selection automatically, and getMenuItemUrl keeps its order and count. With neither the new setting nor the URL settings present, every URL is byte-for-byte what it is now. Nothing sent to the server or saved to disk changes shape.

Several comments become false and need mending. The file header says the base comes only from CALROLIX_API_URL. The summary above the static fields says the alternates are never read. The UrlAPI summary says it falls back to production. The remark in UrlPrinterConfigAPI says the staging address is never returned. Each will now describe the environment fallback instead. The inline note that only a null value falls back stays true for CALROLIX_API_URL itself, and I leave that behaviour alone.

Tests should set and clear environment variables around each case. With nothing set, GetIconList and UrlPrinterConfigAPI must equal today's production values. With "staging", "QA" and " qa ", the API base must resolve to the matching built-in address. With "qa", the files base must stay production, and with "staging" it must switch to the staging files address. An unrecognised name must give production. An explicit CALROLIX_API_URL must override any environment name. Changing the variable between two reads must change the second URL.

@@ -1,8 +1,9 @@
 /*
  * Builds the REST endpoint URLs that the rest services call, each made by appending a fixed path
- * to a base address taken from the CALROLIX_API_URL environment setting. The base is read again on
- * every access, so no URL is cached, and a changed setting applies to the next URL built. Printer
- * config files use a separate base taken from CALROLIX_FILES_URL.
+ * to a base address taken from the CALROLIX_API_URL environment setting, or, when that is not set,
+ * from the built-in address of the environment named by CALROLIX_API_ENV. The settings are read
+ * again on every access, so no URL is cached, and a changed setting applies to the next URL built.
+ * Printer config files use a separate base taken from CALROLIX_FILES_URL, with the same fallback.
  */
 namespace SharedClasses
 {
@@ -11,8 +12,8 @@
     internal class WebServices
     {
         /// <summary>
-        /// UrlAPI returns the CALROLIX_API_URL setting when it is set, else the production URL;
-        /// this and the other alternate base URLs are not read by any member shown here.
+        /// Built-in base URLs. When CALROLIX_API_URL or CALROLIX_FILES_URL is not set, the
+        /// environment named by CALROLIX_API_ENV chooses among them.
         /// </summary>
         private static readonly string stagingUrl = "https://api-staging.example/api/";
         private static readonly string productionUrl = "https://api.example/api/";
@@ -21,8 +22,48 @@
         private static readonly string QAUrl = "https://api-qa.example/api/";
 
         /// <summary>
+        /// Setting that names the environment: "staging", "qa" or "production", in any case and
+        /// with surrounding spaces ignored. No value, or any other name, means production.
+        /// </summary>
+        private const string EnvironmentVariableName = "CALROLIX_API_ENV";
+
+        private static string SelectedEnvironment
+        {
+            get
+            {
+                var name = System.Environment.GetEnvironmentVariable(EnvironmentVariableName);
+                return string.IsNullOrWhiteSpace(name) ? "production" : name.Trim().ToLowerInvariant();
+            }
+        }
+
+        private static string DefaultApiUrl
+        {
+            get
+            {
+                switch (SelectedEnvironment)
+                {
+                    case "staging":
+                        return stagingUrl;
+                    case "qa":
+                        return QAUrl;
+                    default:
+                        return productionUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is no QA config-files address, so QA uses the production one.
+        /// </summary>
+        private static string DefaultConfigFilesUrl
+        {
+            get { return SelectedEnvironment == "staging" ? stagingConfigFilesUrl : ProdConfigFilesUrl; }
+        }
+
+        /// <summary>
         /// Every endpoint below is built on this base: the CALROLIX_API_URL setting, else the
-        /// production URL. Each call also writes the base to the console.
+        /// built-in URL of the selected environment (production by default). Each call also
+        /// writes the base to the console.
         /// </summary>
         private static string UrlAPI
         {
@@ -30,7 +71,7 @@
             {
                 // Only a null value falls back to the default. Paths are joined with no separator,
                 // so a custom base must end in a slash, as the built-in ones do.
-                var url = System.Environment.GetEnvironmentVariable("CALROLIX_API_URL") ?? productionUrl;
+                var url = System.Environment.GetEnvironmentVariable("CALROLIX_API_URL") ?? DefaultApiUrl;
                 System.Console.WriteLine("********  release  ********" + url + " ********");
                 return url;
             }
@@ -66,9 +107,9 @@
 
         public static string UrlPrinterConfigAPI
         {
-            // The CALROLIX_FILES_URL setting, else the production config-files address; the
-            // staging one is never returned here.
-            get { return System.Environment.GetEnvironmentVariable("CALROLIX_FILES_URL") ?? ProdConfigFilesUrl; }
+            // The CALROLIX_FILES_URL setting, else the config-files address of the selected
+            // environment: staging for "staging", production otherwise.
+            get { return System.Environment.GetEnvironmentVariable("CALROLIX_FILES_URL") ?? DefaultConfigFilesUrl; }
         }
 
         /// <summary>
